A death face can only be built entirely from one NPC type. A character that should keep its own expression values but die with another type's playback sequence has no way to ask for that, short of a whole extra data holder that repeats existing values. Let a caller of NPCDieFace optionally pass a second type ID that decides where the sequence time and sequence ID come from, always as a pair. The time, UV list and face ID keep following the first ID. Building from a single ID must give exactly today's face, and an unknown ID in either position must still be rejected with the existing exception.

The death face hands its base class a shared face ID and priority, followed by five values that depend on the type: a time, a UV list, a face ID, a sequence time and a sequence ID. Each of those goes through SelectByType, and every call is given the same NPCTypeID. The constructor accepts only that one number, so the five values are welded together: whichever holder supplies the UV list also supplies the sequence.

That coupling is the whole limitation. Suppose a character should look like the type behind NPCData.NPC_10_TYPE while dying with the sequence of the type behind NPCData.NPC_30_TYPE. Both sets of values already exist, in NPC_10_Data and NPC_30_Data, yet no argument expresses the combination. The only route today is a ninth holder with copied values, plus a ninth type constant and a ninth branch in the selector. That is a lot of duplication for data the program already has.

SelectByType is already called separately for each value, so nothing in the selection itself forces a single source. All that is missing is a second ID reaching the two sequence calls. I add a constructor with NPCTypeID and sequenceTypeID, leave the time, UV list and face ID on the first, and move the sequence time and sequence ID onto the second. The base arguments keep their order, and the shared face ID and priority are untouched.

Where to cut the five values matters. I could give every value its own ID, but that makes a five-argument constructor where most combinations are meaningless. The sequence time and sequence ID share a prefix and probably describe the same steps, one giving durations and the other giving what is displayed, so splitting them could leave two lists of different lengths. Likewise the plain time, UV list and face ID probably belong together. Cutting between these two groups gives the useful mix without letting a caller break either one.

I also consider letting callers pass the sequence values directly instead of an ID. That would put the raw data types into the public signature and let arbitrary data in, while the rest of this class deals purely in type IDs. A second integer keeps the same vocabulary: every value still comes from one of the eight holders, picked by the same selector.

The existing single-argument constructor has to stay, because BaseNPC builds its face list with new NPCDieFace(typeID) and the face tests construct one from a type in the same way. It becomes a thin forwarder that passes NPCTypeID twice. I prefer that to an optional parameter, since no integer is an obvious marker for "same as the first", and a default value could collide with a real type constant. It also keeps the one-argument constructor in the compiled class, so a caller that is not rebuilt still finds it.

For a concrete case, take new NPCDieFace(NPCData.NPC_30_TYPE). Under the present lines all five calls receive that ID and, provided no earlier constant shares its value, each returns its fourth candidate, the NPC_30_Data one. Under the new lines the forwarder supplies the same ID for both parameters, so all five calls again return the NPC_30_Data candidate. The base class receives identical arguments in the identical order.

Now take new NPCDieFace(NPCData.NPC_10_TYPE, NPCData.NPC_30_TYPE). Today that does not compile, because there is no constructor with two arguments. Afterwards the first three selections return the NPC_10_Data candidates, while the sequence time and the sequence ID both return the NPC_30_Data ones. Swapping the arguments gives the opposite mix, so the order matters, and the constructor's comment has to state which ID governs what.

Unknown IDs still end in the final branch of SelectByType, which throws a plain Exception with MoleExceptions.INVALID_STATE_EXCEPTION. A bad first ID fails at the first selection, as it does now. A valid first ID with a bad second one gets through three selections and fails at the fourth, which is still before the base constructor body runs, so no half-built face escapes. The message does not reveal which argument is at fault. I keep it that way, because changing the text would alter what existing callers get, and I note it in the comment instead.

Several descriptions would become false or misleading if left alone. The opening comment says one ID always draws all five values from the same holder, which now holds only when both IDs are equal. The helper's parameter is called NPCTypeID, although two of its calls now receive the sequence ID, so I rename it to typeID. The helper is private, so the rename reaches nobody else, and the comparisons keep their order and results.

A test should pin three things: a one-argument face matches a two-argument face given the same ID twice, for all eight types; a mixed face takes the sequence pair from the second type and the other three values from the first; and an unknown ID in either position throws the existing message. One point still has to be checked against the data: if sequence IDs refer to entries in a type's UV list or face IDs, a borrowed sequence only makes sense where the first type has matching entries. The selector cannot judge that, so choosing compatible types remains the caller's responsibility, and the constructor's comment says so.

@@ -1,9 +1,10 @@
 /*
  * Builds the death facial animation of a non-player character by handing BaseCharacterFace a face
  * ID and priority shared by all types from CharacterFaceData, plus five values that depend on the
- * NPC type. Each of those five values comes from one of eight NPC_xx_Data holders. The type ID is
- * resolved separately for each value by SelectByType, so one ID always draws all five from the
- * same holder.
+ * NPC type. Each of those five values comes from one of eight NPC_xx_Data holders, picked
+ * separately for each value by SelectByType. The time, UV list and face ID follow one type ID, the
+ * sequence time and sequence ID follow a second one. When only one ID is given it serves as both,
+ * so all five values come from the same holder.
  */
 namespace ZG{
     /// <summary>
@@ -13,12 +14,23 @@
     [System.Serializable]
     public  class NPCDieFace : BaseCharacterFace {
         /// <summary>
-        /// Only the last five base arguments vary with NPCTypeID. C# evaluates every candidate
-        /// argument before SelectByType runs, so all eight data fields are read even though only
-        /// one is kept. An unknown ID throws at the first SelectByType call, so no face object is
-        /// created.
+        /// Builds the whole face from a single type: NPCTypeID also selects the sequence, so all
+        /// five type-dependent values come from the same holder.
         /// </summary>
-        public NPCDieFace(int NPCTypeID) : base(
+        public NPCDieFace(int NPCTypeID) : this(NPCTypeID, NPCTypeID){
+        }
+
+        /// <summary>
+        /// Builds a face that may borrow its sequence from another type. Only the last five base
+        /// arguments vary with the IDs: the time, UV list and face ID follow NPCTypeID, while the
+        /// sequence time and sequence ID follow sequenceTypeID, always as a pair. Whether the
+        /// borrowed sequence suits the other three values is up to the caller; it is not checked.
+        /// C# evaluates every candidate argument before SelectByType runs, so all eight data
+        /// fields are read even though only one is kept. An unknown NPCTypeID throws at the first
+        /// SelectByType call and an unknown sequenceTypeID at the fourth, so in both cases no face
+        /// object is created.
+        /// </summary>
+        public NPCDieFace(int NPCTypeID, int sequenceTypeID) : base(
                 CharacterFaceData.NPC_DIE_FACE_ID, 
                 CharacterFaceData.NPC_DIE_FACE_PRIORITY, 
                 SelectByType(NPCTypeID,
@@ -48,7 +60,7 @@
                     NPC_50_Data.NPC_DIE_FACE_ID,
                     NPC_60_Data.NPC_DIE_FACE_ID,
                     NPC_70_Data.NPC_DIE_FACE_ID), 
-                SelectByType(NPCTypeID,
+                SelectByType(sequenceTypeID,
                     NPC_01_Data.NPC_DIE_FACE_SEQUENCE_TIME,
                     NPC_10_Data.NPC_DIE_FACE_SEQUENCE_TIME,
                     NPC_20_Data.NPC_DIE_FACE_SEQUENCE_TIME,
@@ -57,7 +69,7 @@
                     NPC_50_Data.NPC_DIE_FACE_SEQUENCE_TIME,
                     NPC_60_Data.NPC_DIE_FACE_SEQUENCE_TIME,
                     NPC_70_Data.NPC_DIE_FACE_SEQUENCE_TIME),
-                SelectByType(NPCTypeID,
+                SelectByType(sequenceTypeID,
                     NPC_01_Data.NPC_DIE_FACE_SEQUENCE_ID,
                     NPC_10_Data.NPC_DIE_FACE_SEQUENCE_ID,
                     NPC_20_Data.NPC_DIE_FACE_SEQUENCE_ID,
@@ -69,32 +81,34 @@
         }
 
         /// <summary>
-        /// Returns the candidate whose position matches NPCTypeID among the NPCData type constants,
+        /// Returns the candidate whose position matches typeID among the NPCData type constants,
         /// tested in the order 01, 10, 20 and so on up to 70. For example, an ID equal to
         /// NPCData.NPC_30_TYPE returns npc30, the fourth candidate. Being generic, the same helper
         /// serves every field type. If two constants shared a value, the earlier branch would win.
+        /// typeID is either of the two constructor IDs, depending on the value being selected.
         /// </summary>
-        private static T SelectByType<T>(int NPCTypeID, T npc01, T npc10, T npc20, T npc30, T npc40, T npc50, T npc60, T npc70){
-            if (NPCTypeID == NPCData.NPC_01_TYPE){
+        private static T SelectByType<T>(int typeID, T npc01, T npc10, T npc20, T npc30, T npc40, T npc50, T npc60, T npc70){
+            if (typeID == NPCData.NPC_01_TYPE){
                 return npc01;
-            }else if (NPCTypeID == NPCData.NPC_10_TYPE){
+            }else if (typeID == NPCData.NPC_10_TYPE){
                 return npc10;
-            }else if (NPCTypeID == NPCData.NPC_20_TYPE){
+            }else if (typeID == NPCData.NPC_20_TYPE){
                 return npc20;
-            }else if (NPCTypeID == NPCData.NPC_30_TYPE){
+            }else if (typeID == NPCData.NPC_30_TYPE){
                 return npc30;
-            }else if (NPCTypeID == NPCData.NPC_40_TYPE){
+            }else if (typeID == NPCData.NPC_40_TYPE){
                 return npc40;
-            }else if (NPCTypeID == NPCData.NPC_50_TYPE){
+            }else if (typeID == NPCData.NPC_50_TYPE){
                 return npc50;
-            }else if (NPCTypeID == NPCData.NPC_60_TYPE){
+            }else if (typeID == NPCData.NPC_60_TYPE){
                 return npc60;
-            }else if (NPCTypeID == NPCData.NPC_70_TYPE){
+            }else if (typeID == NPCData.NPC_70_TYPE){
                 return npc70;
             }else{
                 // Any ID matching none of the eight constants ends here with a plain Exception
                 // carrying MoleExceptions.INVALID_STATE_EXCEPTION; there is no default face to
-                // fall back to.
+                // fall back to. The message is the same for both constructor IDs and does not
+                // tell which of them was unknown.
                 throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
             }
         }
